Every paste goes up with a fixed expiry of "never" and a fixed plain-text format. The log viewer and any other caller cannot make a paste expire on its own, for example after an hour or a day, and cannot ask for syntax highlighting. Short-lived diagnostic dumps therefore stay on the service forever. Callers should be able to pick one of the service's expiry periods and a syntax format when they send. The existing call with visibility only must keep posting exactly what it posts today. An expiry the service does not know should fail before anything is sent.

Today Send builds a NameValueCollection with eight fields. Four of them are constants, among them "api_paste_expire_date", which is always "N", and "api_paste_format", which is always "text". Only the body, the subject, the visibility and the stored user key vary from call to call. The service accepts other values for both fields, but a caller has no way to supply them. As a result a logcat dump uploaded from the viewer never expires, and the service never highlights it.

The visibility parameter already shows how the file handles a choice among a fixed set of API values. PasteVisibility is a public enum whose numbers are what gets sent, and its summary warns that the numbers must stay. Expiry fits the same pattern: the service takes a small closed set of codes. Unlike visibility, those codes are strings such as "10M" or "1W", not integers, so casting the enum does not work. I plan a second public enum with readable member names: Never, TenMinutes, OneHour, OneDay, OneWeek, TwoWeeks, OneMonth, SixMonths and OneYear. A private switch will translate each member to its code.

I prefer the switch to enum members named after the codes, or to a string parameter. Callers should not have to know that "1M" means a month and "10M" means ten minutes. A raw string parameter would let a typo reach the service and come back as a "Bad API request" response instead of failing locally. The switch returns null in its default branch. That gives me a clean signal for a value cast from an integer outside the enum, which C# allows.

The format is different. The service recognises many format names and they change over time, so a closed enum would be a list I would have to maintain here. I will take it as a string. A null or whitespace-only format falls back to "text", which I keep in a private constant so the old default has a name. Any other value is trimmed and passed through unchanged. If the service rejects the format, the response goes through the existing "Bad API request" check and ends up in error, the same way as any other rejection.

Compatibility matters most. The log viewer calls Send with body, subject, visibility and the two out parameters, and the tests do the same. I will keep that exact signature as a thin wrapper that forwards to a new overload with PasteExpiration.Never and the default format. I considered appending optional parameters to the existing signature, after the out parameters, which C# allows. I also decided not to reorder the parameters, because that would break every existing call. An overload also leaves the current calls compiling and behaving the same.

For the wrapper, the forwarded values map to "N" and "text". The collection keeps the same keys in the same order, so the request body the service receives is byte-for-byte what it is today. The tests that post "E/Tag( 1): boom\r\n" with Unlisted visibility through a fake server should see identical form data, including the "api_paste_expire_date" and "api_paste_format" values they may assert on.

The expiry check goes inside the try block, right after the existing empty body or subject check. That order keeps the current error texts in their current precedence. A whitespace body still yields "No subject or body!" even if the expiry is also bogus. A null body still throws on Trim and the catch turns it into false with the exception message, exactly as the comment there says. Only when both pass does an unknown expiry produce "Unknown expiration!" and return false. No WebClient is created, so nothing reaches the network.

The format normalisation also happens before the collection is built. That way the value placed in "api_paste_format" is always non-empty. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a format of "  " is no more meaningful than an empty one, and trimming it would otherwise send an empty string.

Here are two examples. Under the present code, Send("text", "Logcat", Private, ...) posts expire "N" and format "text". Under the new code the same call goes through the wrapper and posts exactly "N" and "text" again. A new call, Send("line", "Logcat", Public, PasteExpiration.OneHour, "csharp", out url, out error), posts "api_paste_expire_date" as "1H" and "api_paste_format" as "csharp". If the response is a URL, it lands in url and the call returns true. A call with format null and expiry OneDay posts "1D" and "text".

For the invalid case, Send("line", "Logcat", Public, (PasteExpiration)42, "text", out url, out error) returns false with url empty and error "Unknown expiration!". No request is made, and the catch block's logger call is not involved because no exception occurs.

Login needs nothing. It never sends expiry or format, and the user key still goes into every paste through the new overload, since the collection still includes "api_user_key" with UserKey. A failed login followed by a paste with an expiry still posts as a guest, because Login clears the key before trying.

The header comment at the top of the file describes what Send sends and returns. I will extend it to say that pastes can carry an expiry and a format and that the shorter Send keeps the old defaults. Otherwise a reader would assume the two values are still fixed. The other comments stay true. The remark about a null body or subject throwing still holds in the new overload, and the remark about empty responses counting as failure is unaffected.

Tests should pin down three things. The old five-argument Send still sends "N" and "text". Each PasteExpiration member maps to its service code, with Never as "N", TenMinutes as "10M", TwoWeeks as "2W", SixMonths as "6M" and OneYear as "1Y" worth checking because the month and minute codes are easy to confuse. An out-of-range expiry returns false with the new message and produces no request against the fake server. A whitespace format should arrive as "text", and a padded one such as " csharp " should arrive trimmed.

One edge I deliberately leave alone is visibility. It is still cast straight to an integer without validation, so an out-of-range visibility keeps its current behaviour of being sent as-is. Validating it would change results for existing callers, and the task is only about expiry and format. The log viewer can adopt a shorter expiry later by switching to the new overload. That choice belongs to the viewer, not to this class.

@@ -4,7 +4,8 @@
  * key posts as a guest. Both calls treat a response containing "Bad API request" as failure. Send
  * returns the paste URL in logUrl on success and the response or exception message in error
  * otherwise. Exceptions are caught and logged, never thrown. The login and post addresses are
- * built from the settable ApiURL.
+ * built from the settable ApiURL. Pastes can be given an expiration and a syntax format; the
+ * shorter Send keeps the old defaults of never expiring and plain text.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,21 @@
             Private = 2
         }
         /// <summary>
+        /// How long a paste stays online. Each value maps to the code sent as api_paste_expire_date.
+        /// </summary>
+        public enum PasteExpiration
+        {
+            Never,
+            TenMinutes,
+            OneHour,
+            OneDay,
+            OneWeek,
+            TwoWeeks,
+            OneMonth,
+            SixMonths,
+            OneYear
+        }
+        /// <summary>
         /// Address of the service's API folder; login and post go to the scripts below it.
         /// </summary>
         public static string ApiURL { get; set; } = "https://pastebin.com/api/";
@@ -44,8 +60,44 @@
         /// Sent as api_dev_key with every request.
         /// </summary>
         private const string DevKey = "YOUR_PASTEBIN_DEV_KEY";
+        /// <summary>
+        /// Sent as api_paste_format when the caller gives no format.
+        /// </summary>
+        private const string DefaultFormat = "text";
 
+        /// <summary>
+        /// Returns the API code for an expiration, or null for a value outside the enum.
+        /// </summary>
+        private static string ExpirationCode(PasteExpiration expiration)
+        {
+            switch (expiration)
+            {
+                case PasteExpiration.Never: return "N";
+                case PasteExpiration.TenMinutes: return "10M";
+                case PasteExpiration.OneHour: return "1H";
+                case PasteExpiration.OneDay: return "1D";
+                case PasteExpiration.OneWeek: return "1W";
+                case PasteExpiration.TwoWeeks: return "2W";
+                case PasteExpiration.OneMonth: return "1M";
+                case PasteExpiration.SixMonths: return "6M";
+                case PasteExpiration.OneYear: return "1Y";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts a paste that never expires and uses plain text formatting.
+        /// </summary>
         public static bool Send(string body, string subject, PasteVisibility visibility, out string logUrl, out string error)
+        {
+            return Send(body, subject, visibility, PasteExpiration.Never, DefaultFormat, out logUrl, out error);
+        }
+
+        /// <summary>
+        /// Posts a paste with the given expiration and syntax format. A null or blank format falls
+        /// back to plain text; an expiration outside the enum fails without contacting the service.
+        /// </summary>
+        public static bool Send(string body, string subject, PasteVisibility visibility, PasteExpiration expiration, string format, out string logUrl, out string error)
         {
             logUrl = "";
             error = "";
@@ -60,6 +112,13 @@
                     error = "No subject or body!";
                     return false;
                 }
+                var expireCode = ExpirationCode(expiration);
+                if (expireCode == null)
+                {
+                    error = "Unknown expiration!";
+                    return false;
+                }
+                format = string.IsNullOrWhiteSpace(format) ? DefaultFormat : format.Trim();
                 var data = new NameValueCollection
                 {
                     {"api_dev_key", DevKey},
@@ -67,8 +126,8 @@
                     {"api_paste_code", body},
                     {"api_paste_private", ((int)visibility).ToString(CultureInfo.InvariantCulture)},
                     {"api_paste_name", subject},
-                    {"api_paste_expire_date", "N"},
-                    {"api_paste_format", "text"},
+                    {"api_paste_expire_date", expireCode},
+                    {"api_paste_format", format},
                     {"api_user_key", UserKey}
                 };
                 using (var wc = new WebClient())
